Tests can change a setting or add one, but they cannot leave one of the defaults out of the settings file. That leaves untested how the plugin treats a file that lacks an entry, such as one that was edited by hand or written before the setting existed. Writing "-Password" today produces an element literally named "-Password", which is not valid XML. A setting with no "=" is also accepted without complaint and turned into nonsense. Tests should be able to drop any default, and a setting given in a wrong form should fail at once with a clear message.

The helper builds every settings file the same way. WriteSettings starts from a dictionary of telnet v9 defaults: Protocol, Hostname, Port, Username, Password and NewMeetingCheckInterval. Each "Name=value" string then overwrites or adds an entry, and the result is written as one MySettings element. The convenience constructor hands its settings straight through. Tests such as the one passing "Encrypt=true", and the one that rewrites the file for a second plugin instance, depend on that behaviour. So callers can change a default or add a new setting. They have no way to take a default away.

That gap matters for a plugin that reads its settings from a file. The interesting cases are a file that lacks Password, or a file written before NewMeetingCheckInterval existed. Whether the plugin falls back, complains or writes the value back is behaviour worth a test. Today a test author would have to hand-write the XML and skip WriteSettings, which throws away the retry loop that copes with the plugin reading the file while it is being written.

The current parsing also handles anything without an "=" badly. For "-Password", setting.Split('=')[0] is "-Password" and IndexOf('=') is -1. Substring(0) then gives the whole string again, so the file gains <-Password>-Password</-Password>. That is not a legal element name, and the plugin would see a broken file instead of a missing setting. A plain typo such as "Encrypt" with the "=" forgotten writes <Encrypt>Encrypt</Encrypt>. The test then probably goes on to check something unrelated to what its author meant.

I want a leading minus to mean "leave this default out". It reads naturally beside "Name=value" and can never be confused with a real element name, since XML names cannot start with "-". I also want every other string without an "=" after a non-empty name to be rejected with an ArgumentException that names both accepted forms. That check is part of the same change: once the minus carries meaning, a string with neither form is always a mistake, and failing loudly is better than writing junk.

I considered a separate parameter listing names to omit, or a second overload of WriteSettings. Both would have to run through both constructors and through NewFolder-based runs, and they would split one list of settings into two. A single string form keeps every existing call unchanged and lets a test write new PluginRun("-Password") as easily as new PluginRun("Encrypt=true"). The parsing moves into a small private static Apply method taking the dictionary and one setting. The loop body then stays one line, and the rules live in one place with their own summary.

Removing a name that is not in the dictionary should throw rather than pass silently. A test writing "-Pasword" would otherwise pass while proving nothing. The message lists the remaining keys, so the mistake is obvious. Because settings apply in order, "-Port" followed by "Port=1" re-adds the entry, and "Port=1" followed by "-Port" drops it. Both follow from applying each string in turn against one dictionary, which is how the loop already works. A leading minus combined with an equals sign, such as "-Port=1", lands in the removal branch and looks for a key called "Port=1". That key never exists, so it throws, which is right for an ambiguous input.

Everything that works today must keep its exact result. For "Encrypt=true", IndexOf('=') is 7, so the name is "Encrypt" and the value "true", as Split gave before. For "Name=a=b", the name is still the text before the first "=" and the value is "a=b", matching the old Substring(IndexOf + 1). "Name=" still writes an empty element. Only strings that produced invalid or meaningless elements before now throw: those without an "=", those starting with "=", and those starting with "-" that name no setting to remove. The defaults, the element order of the remaining entries and the retry loop around File.WriteAllText all stay as they are.

The validation runs before the retry loop, so a bad setting never reaches the file. Inside the constructor it throws before the hub and plugin are created, so no hub or plugin is left half-built, though a codec stand-in made by the convenience constructor is not disposed. The constructor that takes a null codec writes no file at all. It is worth saying so in its summary, since that is how the first-run test gets a folder with no settings.

The class summary currently says settings are given as "Name=value" over telnet v9 defaults. That stays true but becomes incomplete, so it gains the "-Name" form and the reason for it. I also give both constructors and WriteSettings short summaries pointing at that form, so someone reading a test call can find what a leading minus means.

A test should pin down a run started with "-Password": the written file must contain no Password element, and it should assert whatever the plugin does about it, which still has to be checked against the plugin's own loading code. Further cases should show that "-Pasword" and "Encrypt" each throw ArgumentException before anything is written, and that "-Port" followed by "Port=" plus the codec's port yields a working run, just as the defaults do.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The plugin as the hub runs it: its settings file beside it, loaded by the hub stand-in, against
-    /// the codec stand-in. Settings are given as "Name=value" over telnet v9 defaults. Each run loads
+    /// the codec stand-in. Settings are given as "Name=value" over telnet v9 defaults, or as "-Name" to
+    /// leave a default out of the file, as a hand-edited or older settings file would. Each run loads
     /// its own copy of the plugin from a folder of its own: a plugin watches its settings file for as
     /// long as the process lives, so runs must not share one.
     /// </summary>
@@ -22,8 +23,16 @@
         public readonly Hub Hub;
         public readonly List<string> Log = new List<string>(), Toasts = new List<string>();
 
+        /// <summary>
+        /// A run against a fresh telnet v9 codec in a fresh folder. Each setting is "Name=value" to set
+        /// or add it, or "-Name" to leave that default out of the settings file.
+        /// </summary>
         public PluginRun(params string[] settings) : this(new CodecFixture(9), NewFolder(), settings) { }
 
+        /// <summary>
+        /// A run in the given folder. Settings are as for <see cref="WriteSettings"/>; with no codec no
+        /// settings file is written, so the plugin starts from whatever the folder holds.
+        /// </summary>
         public PluginRun(CodecFixture codec, string folder, params string[] settings)
         {
             Codec = codec;
@@ -52,12 +61,17 @@
             return (CFCPlugin)Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Writes the settings file over telnet v9 defaults for the codec. Settings apply in order:
+        /// "Name=value" sets or adds a setting, "-Name" leaves it out of the file. Any other form throws
+        /// before the file is touched.
+        /// </summary>
         public static void WriteSettings(string folder, CodecFixture codec, params string[] settings)
         {
             var values = new Dictionary<string, string> { ["Protocol"] = "TELNETV9FW", ["Hostname"] = "localhost", ["Port"] = codec.TelnetPort.ToString(),
                 ["Username"] = "admin", ["Password"] = "secret", ["NewMeetingCheckInterval"] = "1" };
             foreach (string setting in settings)
-                values[setting.Split('=')[0]] = setting.Substring(setting.IndexOf('=') + 1);
+                Apply(values, setting);
             // The plugin watches the file and reads it on every change: retry while it reads.
             for (int attempt = 0; ; attempt++)
             {
@@ -72,6 +86,25 @@
                     Thread.Sleep(50);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one setting to the values to write: "Name=value" sets it, "-Name" removes it. A name
+        /// to remove must be there to remove, so that a misspelt one fails instead of proving nothing.
+        /// </summary>
+        private static void Apply(Dictionary<string, string> values, string setting)
+        {
+            if (setting.StartsWith("-"))
+            {
+                string name = setting.Substring(1);
+                if (!values.Remove(name))
+                    throw new ArgumentException("No setting " + name + " to leave out; there are " + string.Join(", ", values.Keys), nameof(setting));
+                return;
+            }
+            int equals = setting.IndexOf('=');
+            if (equals <= 0)
+                throw new ArgumentException("A setting is given as Name=value or -Name, not " + setting, nameof(setting));
+            values[setting.Substring(0, equals)] = setting.Substring(equals + 1);
         }
 
         public bool Logged(string text)
